The note at the top of the card discount form tells users to select a record and press Enter, or double-click a category, to set its discount. Only double-click works. Pressing Enter in the grid never opens the discount editor, so someone working from the keyboard cannot do what the form says. Enter, pressed while the grid has focus, should open the editor for the row that is current in the grid. After either way of editing, the selection should stay on the edited row when the grid reloads, rather than jumping back to the top.

The form shows a DataGrid of per-category discounts for the chosen card type. Today the only way to change a discount is a double-click. dataGrid1_DoubleClick reads the row index kept in the static field inti. It opens frmSortMod with columns 0, 2 and 3 of that row, waits for the dialog, refetches UP_SortAgio_GetShow and binds the result to the grid. Apart from the reset on load, inti is set in one place only: dataGrid1_MouseUp, when the hit test lands on a data cell. It is reset to 0 on load.

The label at the top of the form says "选中表中记录按Enter或双击表中类别设置分类折扣", which promises that Enter works as well as a double-click. Nothing in the class handles a key. There is no KeyDown handler, no key preview and no override of the key processing methods, so the promise is simply not kept. Enter on the grid is probably taken by the DataGrid's own navigation, which moves the current cell down a row, and the editor never opens.

There is a second, quieter problem that matters as soon as the keyboard is involved. Arrow keys move the grid's current row, but they never touch inti, because only a mouse-up updates it. If Enter reused inti, a user who clicked row 1 and then arrowed down to row 3 would get the editor for row 1. So for Enter the row has to come from the grid itself, through dataGrid1.CurrentRowIndex. A mouse-up already sets CurrentCell to the clicked cell, so for mouse users the two agree. For keyboard users only CurrentRowIndex is right.

For catching the key, I override ProcessCmdKey on the form rather than wiring KeyDown on the grid. The grid probably treats Enter as a dialog key and consumes it for navigation before a KeyDown handler would see it. The command-key pass bubbles from the focused control up to the form before dialog keys are handled, so the form can claim Enter first. I only claim it when keyData is exactly Keys.Enter, with no modifiers, and dataGrid1.ContainsFocus is true. Enter in the card type combo box, or anywhere else on the form, keeps its usual meaning. I use ContainsFocus rather than Focused so that a child of the grid holding the focus still counts. The grid is read-only, so that should be rare anyway.

The double-click handler and the new key path must not drift apart, so the editing steps move into one private helper that takes a row index and returns whether it opened the editor. dataGrid1_DoubleClick keeps its name and signature and calls the helper with inti. That matters because the handler is invoked by name through reflection in the tests. ProcessCmdKey calls the same helper with CurrentRowIndex. If the helper returns false, the key goes on to base.ProcessCmdKey, so an Enter with nothing to edit behaves as it does today.

The helper keeps the existing guard: an unbound grid, where DataSource is not a DataTable, or a row at or past the shown table's row count, means nothing to edit. I also reject a negative row. inti never goes below zero, but CurrentRowIndex might report -1 when the grid has no current row. For the double-click path this adds nothing new, because inti is never negative. When the guard passes, the helper stores the row in inti. For a double-click that is the value inti already had. For Enter it means that a later double-click without a fresh click continues from the row just edited, which is the least surprising choice. The inti comment needs updating to say that Enter reads the current row and then records it there.

Next is the reload. Assigning a new DataTable to dataGrid1.DataSource resets the grid's current cell to the first row. With the mouse that is only a cosmetic jump, since inti still points at the edited row. With the keyboard it breaks the workflow: edit row 3, press the down arrow expecting row 4, and land on row 1. So after binding the refetched dtMem, if the row is still inside the new table, the helper sets CurrentCell to that row's first column and calls Select on it. That mirrors what dataGrid1_MouseUp does on a click. If the refetched table has fewer rows, the selection is left as the rebinding made it, and inti stays at the old row, where the double-click guard already copes with it.

I considered syncing inti from a CurrentCellChanged handler so that both paths could read inti. Rebinding raises that event too and would reset inti to 0 after every edit. That changes what a double-click without a prior click does, and it would need care around the rebinds in Load and in comboBox1_SelectedIndexChanged. Reading CurrentRowIndex only at the moment Enter is pressed is narrower and leaves the mouse behaviour alone.

Some edge cases. When Load fails and shows "数据库连接失败！", the grid is never bound, so Enter falls through the guard and the key is handled normally. The same applies when there are no card types, because Load returns before binding. When the grid shows the category list from UP_SortAgio_ShowCase, in the branch where no discounts were saved yet, Enter passes the same columns 0, 2 and 3 that a double-click passes. That branch is not a new case. When the grid holds rows but none is current, the guard rejects the row and Enter again does what it does today.

A first example. The grid shows five saved rows. The user clicks row 1, presses the down arrow twice, and presses Enter. Under the present code, inti is 1, the current row moves to 3 and then, probably, on to 4 with Enter, and no editor opens. Under the new code, CurrentRowIndex is 3 and the guard passes, since 3 is less than 5. inti becomes 3, and frmSortMod opens with columns 0, 2 and 3 of row 3. After it closes, dtMem is refetched and bound, and row 3 is selected again.

A second example. Five rows, the user clicks row 2 and double-clicks it. Today frmSortMod opens for row 2, the grid is rebound, and the highlight jumps back to row 0 while inti silently stays at 2. With the new code the same editor opens for the same row, inti is still 2, and after the reload the highlight is on row 2, so what the user sees matches what the next double-click edits.

The class header comment describes the double-click flow and must now mention Enter and the kept selection. The old comments inside the double-click handler move with the code into the helper, reworded for a row parameter instead of inti. The label text needs no change, because it was already describing this behaviour.

A test should pin down four things. With an unbound grid, invoking dataGrid1_DoubleClick still returns quietly, as today. The helper returns false for -1, for a row equal to the row count, and for an unbound grid, and in those cases inti is not overwritten. ProcessCmdKey leaves Enter to the base when the grid does not contain the focus, and it leaves Shift+Enter to the base even when the grid does. After a successful edit, inti equals the row passed in. The dialog itself is modal, so that part belongs in a manual check: arrow to a row, press Enter, close the editor, and confirm the same row is still highlighted.

@@ -4,8 +4,10 @@
  * discount rows (UP_SortAgio_GetShow) are compared with the full category list
  * (UP_SortAgio_ShowCase). When none are saved, every listed category is written with
  * UP_SortAgio_ADD; when fewer are saved, the trailing extra categories are written. A mouse-up on
- * a cell records its row in inti, and a double-click opens frmSortMod for that row and then
- * reloads the grid. The connection and the loaded tables live in static fields shared by every
+ * a cell records its row in inti, and a double-click opens frmSortMod for that row; Enter pressed
+ * while the grid has the focus does the same for the grid's current row. Either way the grid is
+ * then reloaded and the selection is put back on the edited row when it still exists. The
+ * connection and the loaded tables live in static fields shared by every
  * instance of the form.
  */
 using System;
@@ -43,8 +45,9 @@
         private static DataTable dtMem1;
         private static DataTable dtMemFind;
         /// <summary>
-        /// Row index last clicked in the grid, read by the double-click handler; reset to 0 on
-        /// load, so a double-click without a prior click edits the first row.
+        /// Row index last clicked or last edited in the grid, read by the double-click handler;
+        /// reset to 0 on load, so a double-click without a prior click edits the first row. Enter
+        /// reads the grid's current row instead and records it here once the editor opens.
         /// </summary>
         private static int inti;
 		/// <summary>
@@ -176,6 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Enter pressed while the grid holds the focus edits the grid's current row, as the note
+        /// at the top of the form promises. The current row is used rather than inti because arrow
+        /// keys move it without a mouse-up. Enter with a modifier, Enter elsewhere on the form, or
+        /// Enter with nothing to edit keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && this.dataGrid1.ContainsFocus)
+            {
+                if (EditDiscountRow(this.dataGrid1.CurrentRowIndex))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //*****程序初始化：加载窗体*****
         private void frmSortAgio_Load(object sender, System.EventArgs e)
         {
@@ -255,16 +276,37 @@
         //修改折扣
         private void dataGrid1_DoubleClick(object sender, System.EventArgs e)
         {
-            // An unbound or empty grid, or a row remembered from a longer list, has nothing to edit.
+            // Edits the row remembered from the last click or the last edit.
+            EditDiscountRow(inti);
+        }
+
+        /// <summary>
+        /// Opens frmSortMod for the given grid row, then refetches the saved discounts and puts
+        /// the selection back on that row so the next Enter or double-click continues from it.
+        /// Returns false without doing anything when there is nothing to edit.
+        /// </summary>
+        private bool EditDiscountRow(int row)
+        {
+            // An unbound or empty grid, no current row, or a row remembered from a longer list has
+            // nothing to edit.
             DataTable shown = dataGrid1.DataSource as DataTable;
-            if (shown == null || inti >= shown.Rows.Count)
-                return;
-            // Passes columns 0, 2 and 3 of the remembered row; ShowDialog blocks until frmSortMod
-            // closes, and the grid is then refetched so edits made there show up.
-            frmSortMod mysortmod = new frmSortMod(dataGrid1[inti, 0].ToString(), dataGrid1[inti, 2].ToString(), dataGrid1[inti, 3].ToString());
+            if (shown == null || row < 0 || row >= shown.Rows.Count)
+                return false;
+            inti = row;
+            // Passes columns 0, 2 and 3 of the row; ShowDialog blocks until frmSortMod closes, and
+            // the grid is then refetched so edits made there show up.
+            frmSortMod mysortmod = new frmSortMod(dataGrid1[row, 0].ToString(), dataGrid1[row, 2].ToString(), dataGrid1[row, 3].ToString());
             mysortmod.ShowDialog();
             dtMem = dBAccess.CallProc("UP_SortAgio_GetShow", "", this.comboBox1.Items[this.comboBox1.SelectedIndex].ToString());
             dataGrid1.DataSource = dtMem;
+            // Rebinding moves the current cell to the first row; keep the edited row selected when
+            // the refetched table still has it.
+            if (row < dtMem.Rows.Count)
+            {
+                this.dataGrid1.CurrentCell = new System.Windows.Forms.DataGridCell(row, 0);
+                this.dataGrid1.Select(row);
+            }
+            return true;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
